Adding up segment sizes goes wrong when the values are very large. A preferred size near the int limit is a natural way to say "as much as possible", yet two of these in one list total a small negative number, so the layout treats the segments as wanting almost nothing. Totals that are too large should stay at the int limit. Totals that fit must stay exactly as they are.

Both ways of totalling segments use plain int arithmetic. Add writes info1.MinimumSize + info2.MinimumSize straight into res and does the same for PrefferedSize and FreeSpacePart, and Sum folds a list by calling Add over and over. In C#'s default unchecked context, a total beyond int.MaxValue silently wraps to the other sign. No exception is thrown, so the layout just continues with a nonsense number.

Take two segments whose PrefferedSize is int.MaxValue. Today Sum returns -2 for that field. LinearStrategy takes its total from Sum and branches on size < segmentInfo.PrefferedSize. With a size of 100 that test is false, so the strategy behaves as if everything preferred had fitted, when the request was really far larger than the space. Large preferred values are plausible, because SegmentInfoCollection assigns a _maxSize to PrefferedSize, although I still have to check how big that gets in practice. FreeSpacePart has a similar trap: a wrapped total can land on exactly 0, which LinearStrategy treats as a special case.

The smallest fix would be to limit the result inside Add and leave Sum folding through it, but that would break a case that works today. With preferred sizes int.MaxValue, 10 and -20, the present code wraps after the second element and wraps back after the third, ending on the correct 2147483637. If every step were limited, the running value would stick at int.MaxValue after the second element and finish at 2147483627, and the answer would depend on the order of the list. So Sum should keep its three totals in long and narrow them only once, after the loop. A long cannot overflow here, since an int-sized count of int values stays well inside its range. Throwing through checked arithmetic is the other option, but an oversized preference is a legitimate wish and should not abort a layout pass.

Add handles only two operands, so it can widen, add and narrow immediately. Each field of res still depends only on the same field of the inputs, so passing the same variable as info1 and res remains safe and that remark in its summary stays true. Both methods can share one small private helper that narrows a long to the nearest int, covering the lower limit as well as the upper, because negative values are accepted and can wrap upwards in the same way. Signatures do not change, and every total that fits in an int comes out the same as before.

Tests should pin down that two int.MaxValue preferences give int.MaxValue from both Add and Sum, that two int.MinValue values give int.MinValue, and that the int.MaxValue, 10, -20 list gives 2147483637 in any order. An empty list must still sum to zeros, and an Add call whose result is also its first argument deserves a case with ordinary small numbers.

@@ -43,13 +43,14 @@
 		}
 
 		/// <summary>
-		/// Safe when res aliases info1: each field is read before it is written.
+		/// Safe when res aliases info1: each field is read before it is written. A sum which does not fit in int
+		/// stops at the nearest int limit instead of wrapping around.
 		/// </summary>
 		public static void Add(ref SegmentInfo info1, ref SegmentInfo info2, out SegmentInfo res)
 		{
-			res.MinimumSize = info1.MinimumSize + info2.MinimumSize;
-			res.PrefferedSize = info1.PrefferedSize + info2.PrefferedSize;
-			res.FreeSpacePart = info1.FreeSpacePart + info2.FreeSpacePart;
+			res.MinimumSize = ClampToInt((long)info1.MinimumSize + info2.MinimumSize);
+			res.PrefferedSize = ClampToInt((long)info1.PrefferedSize + info2.PrefferedSize);
+			res.FreeSpacePart = ClampToInt((long)info1.FreeSpacePart + info2.FreeSpacePart);
 		}
 
 		/// <summary>
@@ -65,14 +66,34 @@
 
 		public static SegmentInfo Sum(IReadOnlyList<SegmentInfo> segmentInfos)
 		{
-			// An empty list sums to all zeros.
-			var result = new SegmentInfo();
+			// Totals are narrowed only once, after the loop, so the result does not depend on the
+			// order of segments. An empty list sums to all zeros.
+			long minimumSize = 0;
+			long prefferedSize = 0;
+			long freeSpacePart = 0;
 			for (var i = 0; i < segmentInfos.Count; i++)
 			{
 				var segmentInfo = segmentInfos[i];
-				Add(ref result, ref segmentInfo, out result);
+				minimumSize += segmentInfo.MinimumSize;
+				prefferedSize += segmentInfo.PrefferedSize;
+				freeSpacePart += segmentInfo.FreeSpacePart;
 			}
-			return result;
+			return new SegmentInfo
+			{
+				MinimumSize = ClampToInt(minimumSize),
+				PrefferedSize = ClampToInt(prefferedSize),
+				FreeSpacePart = ClampToInt(freeSpacePart)
+			};
+		}
+
+		/// <summary>
+		/// Narrows value to int, replacing values out of range with the nearest int limit.
+		/// </summary>
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			return value < int.MinValue ? int.MinValue : (int)value;
 		}
 
 		public static SegmentInfo Max(IReadOnlyList<SegmentInfo> segmentInfos)
